The requirements list test that hides a column "for the user" only ever looks at the page as the administrator, so it would pass just as well if the choice were saved for every member of the project. The planning board's saved options need the same check. I want tests showing that a column or board option chosen by one member stays theirs, in both directions, with the second member logged in separately. The test of an observer's refused move should keep its checks, but stop at once if the observer's log-in fails.

The test named RequirementsList_AColumnChosenIsHiddenOrShownAgainForTheUser makes a promise in its last three words that its body does not keep. It reads the owner column's header, fetches the list, and checks that the header is gone after a fresh GET and back once the column is chosen again. Each of those steps after the first goes through this.site, the client that the header comment describes as logged in as the administrator. There is no second user in it at all.

That leaves a real hole. Suppose the site saved the hidden column against the project alone. The administrator chooses OwnerId, the header disappears, a fresh GET still lacks it, and choosing OwnerId again brings it back. The present assertions all pass, although every other member has lost the column too. A per-user setting can only be told from a per-project one by looking at the same page as somebody else.

The planning board calls for the same treatment. Its release, its inclusion of tasks and its grouping are choices a member makes for their own view, and a leak there would be at least as confusing: a colleague would open the board on a release they never picked. I want one test for the board next to the sharper one for the list, both built the same way.

Both need a second logged-in member. The ingredients already exist inside PlanningBoard_RefusesTheMovesOfAnObserver, which inserts a user with a hashed password, a profile and a membership with role 5, then logs in with a client of its own. Copying those lines into two more tests would leave three versions to keep in step, so I move them into a helper, NewObserver, that takes the project and a login prefix and hands back the logged-in client.

I prefer returning the client to returning the user id. The tests care about what the second member sees, and a fresh GET with that member's client shows it without asking the database about them. It also keeps the password in one method, where it is hashed for the insert and typed into the login form. No caller has to know it.

The login name is the prefix followed by the run's suffix. With a suffix of 1a2b3c4d, the prefix reader gives reader1a2b3c4d, planner gives planner1a2b3c4d, and the refusal test keeps observer1a2b3c4d as it has now. Three different prefixes matter because all three users can exist in the same run, and user names probably have to be unique.

The helper also checks that the client has left Login.aspx. The refusal test has no such check today: if the login failed, it would carry on to the board and stumble over a status or a missing alert, which says little about the cause. With the check in the helper the failure says that the log-in failed. The rest of that test stays as it is, including its request for the board and the 200 it expects.

In the column test I make the observer at the start, before the administrator hides anything. If creating the user or logging in goes wrong, the administrator's saved columns have not been touched yet. After the administrator's fresh GET lacks the header, the observer opens the same list and must still have it. For a caption of Owner the header is <th>Owner</th>. A correct site shows it to the observer, while a site saving per project does not, and the test now fails exactly there.

One direction is not enough, so the observer then hides the column as well. The administrator chooses OwnerId again and must see it return, and a last GET by the observer must still lack it. This catches a site where the second user starts out with their own defaults but one user's later choice overwrites or clears the other's.

Putting more assertions between hiding and showing raises a cleanup question. Choosing the column is a toggle, and today a failure between the two choices leaves it hidden for the administrator. The observer's steps would widen that window, so they go in a try block and the administrator's second choice goes in the finally. The toggle is safe there because the column is always hidden for the administrator when the try begins. The observer needs no such care, since each run makes a new one.

For the board I use a fresh project with one release and one task in it, so nothing saved elsewhere colours the result. The administrator picks the release and includes the tasks; the observer then opens the board and must find release -1 and tasks not included. Next the observer picks the same release and groups by option 2, the grouping by status, but leaves the tasks out. The two boards now differ in two options, each set by only one of the users, which is what makes a leak in either direction show.

Take release 12 and task 30. After the observer's choices, their fresh GET must carry data-release-id="12", data-group-by="2" and data-include-tasks="false", with no <b>TK30</b>. The administrator's fresh GET must still show <b>TK30</b> and must not say data-group-by="2", and the administrator's saved GroupByOption must not be 2. If the options were shared, the observer's first GET would already say 12 instead of -1 and the test would stop there.

I compare with "not 2" rather than with a particular default, because the administrator never chooses a grouping in this project and the saved value may well be absent. The default grouping is probably by priority, which is not option 2, and that still has to be confirmed by running the test with a release chosen. I also expect that role 5 may open the requirements list and change its columns, as these are the reader's own display choices; that too has to be checked against the running site.

The administrator's shared client needs no special handling in either test. The observer has a separate client, so its requests do not replace the page on which the administrator's next postback is built, and that postback still goes to the administrator's own list. Finally, the header comment says the tests reuse the shared client and make further projects when they need other data. It should also mention the second user, so that whoever adds the next test about rights or personal settings finds the helper instead of writing the inserts again.

@@ -5,9 +5,10 @@
  * incident and a late task straight into the database through Sql. It then builds a two-commit git
  * repository with ProjectPagesTests.Git, points the SourceCode_RepositoryPath global setting at it
  * before running start.sh, and logs the shared client in as the administrator. The tests reuse
- * that client, project and suffix, and make further projects with NewProject when they need other
- * data. Teardown stops the web part, puts the setting back from its saved value and deletes the
- * repository folder.
+ * that client, project and suffix, make further projects with NewProject when they need other
+ * data, and a second user, logged in with a client of their own, with NewObserver when the result
+ * depends on who is looking. Teardown stops the web part, puts the setting back from its saved
+ * value and deletes the repository folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,33 @@
             // logged-in client would not be a member of the new project.
             Sql("INSERT INTO TST_PROJECT_USER (PROJECT_ID, USER_ID, PROJECT_ROLE_ID) VALUES (@p0, 1, 1)", newProjectId);
             return newProjectId;
+        }
+
+        /// <summary>
+        /// Makes a user who is an observer of a project and logs them in with a client of their own, so the
+        /// administrator's shared client stays logged in and on its page; the login is the name plus the suffix
+        /// </summary>
+        private AdministrationSiteClient NewObserver(int memberProjectId, string name)
+        {
+            string login = name + this.suffix;
+            // The password is stored hashed by the site's membership provider's HashPassword, so
+            // the login below with the plain text can succeed.
+            int userId = (int)Sql("INSERT INTO TST_USER (USER_NAME, PASSWORD, EMAIL_ADDRESS, IS_ACTIVE, IS_APPROVED) VALUES (@p0, @p1, @p2, TRUE, TRUE) RETURNING USER_ID",
+                login, SpiraMembershipProvider.HashPassword("Password123"), login + "@example.com");
+            Sql("INSERT INTO TST_USER_PROFILE (USER_ID, FIRST_NAME, LAST_NAME) VALUES (@p0, 'Observer', @p1)", userId, this.suffix);
+            // Member of the project with role 5, the role these tests treat as an observer.
+            Sql("INSERT INTO TST_PROJECT_USER (PROJECT_ID, USER_ID, PROJECT_ROLE_ID) VALUES (@p0, @p1, 5)", memberProjectId, userId);
+            AdministrationSiteClient observer = new AdministrationSiteClient("http://127.0.0.1:" + PORT);
+            observer.Get("/Login.aspx");
+            observer.PostBack(new Dictionary<string, string>
+            {
+                { CONTENT + "LoginUser$UserName", login },
+                { CONTENT + "LoginUser$Password", "Password123" },
+                { CONTENT + "LoginUser$LoginButton", "Login" }
+            });
+            // As in the setup, a failed login leaves the client on Login.aspx.
+            StringAssert.DoesNotContain("Login.aspx", observer.Url, "The log-in failed");
+            return observer;
         }
 
         /// <summary>Makes a release of a project</summary>
@@ -386,24 +414,7 @@
         public void PlanningBoard_RefusesTheMovesOfAnObserver()
         {
             //An observer of the project may see the board, not modify its tasks
-            string login = "observer" + this.suffix;
-            // The password is stored hashed by the site's membership provider's HashPassword, so
-            // the login below with the plain text can succeed.
-            int userId = (int)Sql("INSERT INTO TST_USER (USER_NAME, PASSWORD, EMAIL_ADDRESS, IS_ACTIVE, IS_APPROVED) VALUES (@p0, @p1, @p2, TRUE, TRUE) RETURNING USER_ID",
-                login, SpiraMembershipProvider.HashPassword("Password123"), login + "@example.com");
-            Sql("INSERT INTO TST_USER_PROFILE (USER_ID, FIRST_NAME, LAST_NAME) VALUES (@p0, 'Observer', @p1)", userId, this.suffix);
-            // Member of the project with role 5, the role this test treats as an observer.
-            Sql("INSERT INTO TST_PROJECT_USER (PROJECT_ID, USER_ID, PROJECT_ROLE_ID) VALUES (@p0, @p1, 5)", this.projectId, userId);
-            // A second client with its own session, so the administrator's shared client stays
-            // logged in and on its page.
-            AdministrationSiteClient observer = new AdministrationSiteClient("http://127.0.0.1:" + PORT);
-            observer.Get("/Login.aspx");
-            observer.PostBack(new Dictionary<string, string>
-            {
-                { CONTENT + "LoginUser$UserName", login },
-                { CONTENT + "LoginUser$Password", "Password123" },
-                { CONTENT + "LoginUser$LoginButton", "Login" }
-            });
+            AdministrationSiteClient observer = NewObserver(this.projectId, "observer");
             observer.Get("/" + this.projectId + "/Requirement/Board.aspx");
             Assert.AreEqual(200, observer.Status, observer.Body);
             // Read before the move so the value after it can be compared, whatever priority
@@ -486,6 +497,39 @@
             // A fresh GET shows all three saved choices, proving they are read back from the saved
             // settings.
             StringAssert.Contains("data-release-id=\"" + releaseId + "\" data-is-iteration=\"false\" data-group-by=\"2\" data-include-tasks=\"true\"", this.site.Body);
+        }
+
+        [Test]
+        public void PlanningBoard_TheOptionsOfAUserAreNotThoseOfAnother()
+        {
+            int boardProjectId = NewProject("Board of two users");
+            int releaseId = NewRelease(boardProjectId);
+            int releaseTaskId = NewTaskLateStarting(boardProjectId, releaseId, "Shared task " + this.suffix);
+            AdministrationSiteClient observer = NewObserver(boardProjectId, "planner");
+            string board = "/" + boardProjectId + "/Requirement/Board.aspx";
+
+            //The administrator chooses the release and includes the tasks; the observer's board opens without either
+            this.site.Get(board);
+            this.site.PostBack(new Dictionary<string, string> { { CONTENT + "ddlSelectRelease", releaseId.ToString() } }, CONTENT + "ddlSelectRelease");
+            this.site.PostBack(new Dictionary<string, string> { { CONTENT + "chkIncludeTasks", "on" } }, CONTENT + "chkIncludeTasks");
+            StringAssert.Contains("<b>TK" + releaseTaskId + "</b>", this.site.Body);
+            observer.Get(board);
+            Assert.AreEqual(200, observer.Status, observer.Body);
+            StringAssert.Contains("data-release-id=\"-1\"", observer.Body);
+            StringAssert.Contains("data-include-tasks=\"false\"", observer.Body);
+
+            //The observer chooses the release too and the grouping by status, but not the tasks: kept for them
+            observer.PostBack(new Dictionary<string, string> { { CONTENT + "ddlSelectRelease", releaseId.ToString() } }, CONTENT + "ddlSelectRelease");
+            observer.PostBack(new Dictionary<string, string> { { CONTENT + "ddlGroupBy", "2" } }, CONTENT + "ddlGroupBy");
+            observer.Get(board);
+            StringAssert.Contains("data-release-id=\"" + releaseId + "\" data-is-iteration=\"false\" data-group-by=\"2\" data-include-tasks=\"false\"", observer.Body);
+            StringAssert.DoesNotContain("<b>TK" + releaseTaskId + "</b>", observer.Body);
+
+            //The administrator's board still has its tasks, and not the observer's grouping
+            Assert.AreNotEqual("2", BoardSetting(boardProjectId, "GroupByOption"));
+            this.site.Get(board);
+            StringAssert.Contains("<b>TK" + releaseTaskId + "</b>", this.site.Body);
+            StringAssert.DoesNotContain("data-group-by=\"2\"", this.site.Body);
         }
 
         [Test]
@@ -548,6 +592,8 @@
         {
             // The column header as the page renders it, with the caption taken from the database.
             string owner = "<th>" + Sql("SELECT CAPTION FROM TST_ARTIFACT_FIELD WHERE ARTIFACT_TYPE_ID = 1 AND NAME = 'OwnerId'") + "</th>";
+            // Made before any column is hidden, so a failure here leaves the lists as they were.
+            AdministrationSiteClient observer = NewObserver(this.projectId, "reader");
             this.site.Get("/" + this.projectId + "/Requirement/List.aspx");
             StringAssert.Contains(owner, this.site.Body);
             StringAssert.IsMatch("name=\"ctl00\\$cplMainContent\\$ddlShowHideColumns\" onchange=\"[^\"]*__doPostBack", this.site.Body);
@@ -560,9 +606,25 @@
             // only on the page.
             this.site.Get("/" + this.projectId + "/Requirement/List.aspx");
             StringAssert.DoesNotContain(owner, this.site.Body);
-            // Choosing the same column again shows it once more.
-            this.site.PostBack(new Dictionary<string, string> { { CONTENT + "ddlShowHideColumns", "OwnerId" } }, CONTENT + "ddlShowHideColumns");
+            try
+            {
+                //Another member of the project still has the column, until they hide it on their own list
+                observer.Get("/" + this.projectId + "/Requirement/List.aspx");
+                Assert.AreEqual(200, observer.Status, observer.Body);
+                StringAssert.Contains(owner, observer.Body);
+                observer.PostBack(new Dictionary<string, string> { { CONTENT + "ddlShowHideColumns", "OwnerId" } }, CONTENT + "ddlShowHideColumns");
+                StringAssert.DoesNotContain(owner, observer.Body);
+            }
+            finally
+            {
+                // Choosing the same column again shows it once more; done even when an assertion
+                // on the observer's list fails, so the administrator's column does not stay hidden.
+                this.site.PostBack(new Dictionary<string, string> { { CONTENT + "ddlShowHideColumns", "OwnerId" } }, CONTENT + "ddlShowHideColumns");
+            }
             StringAssert.Contains(owner, this.site.Body);
+            // The column is back for the administrator only; the observer's choice is untouched.
+            observer.Get("/" + this.projectId + "/Requirement/List.aspx");
+            StringAssert.DoesNotContain(owner, observer.Body);
         }
 
         [Test]
